The rules that give an army group its AI are each written out more than once. Which AI an opposing group gets is decided in two separate methods, one giving the bundle file name and one giving the load path, and a comment has to warn that they must change together. The load-and-spawn sequence and the test for whether a group gets a battalion at all are also repeated. If copies drift apart, the bundle announced and the bundle spawned can differ. Each rule should live in one place, with every resulting name, path and battalion unchanged.

The core of the problem is the pair CurrentPlayerAIBundleName and CurrentPlayerAIBundlePath. Both test for a first-setting tutorial, read EnemyPlayerAIId, build a suffix from it, and then branch on campaign or tutorial. The only difference is the shape of the string at the end: the first returns something like ai-player.unity3d, the second the same file name followed by a bar and the base name. The summary on the second method openly says the two need to change together, which is a rule the code states but does nothing to enforce.

The pairing matters because the two results are used at different moments. As I know the program, the battle loader asks for CurrentPlayerAIBundleName, presumably to fetch the bundle ahead of time, while the spawn for an opposing group goes through the path. If someone adds a new kind of battle to one method only, the loader prepares one bundle and the battalion asks for another. Since the spawn falls back to a synchronous load when the bundle is not held, the likely symptom is a hitch or a wrong opponent rather than a clear failure, which is hard to trace.

Two smaller repetitions sit next to this. The player's auto AI and the opposing AI each run the same sequence: ReserveIfContains, AddLoadRequest with the Synchronous priority and the OnLevelChange lifetime when that returns false, then Spawn in the Battle category. The player's version also spells the full literal ai-player-auto.unity3d|ai-player-auto three times. A typo in one of those would reserve one thing and spawn another.

The other repetition is the opening test of Create and Reset: the group is the player's own and EnableAutoMode is off, so return null. It decides whether the group has an AI carrier at all, so it belongs to the same set of rules, and both entry points have to agree on it.

The root cause is that the code has no notion of an AI's identity apart from its formatted strings. Every place that needs an AI rebuilds a file name or path from scratch. Yet the file name and the path are both mechanical functions of one base name, such as ai-player-campaign-0012. Once the decision returns that base name, the two string shapes become trivial helpers and cannot disagree.

So I let CurrentPlayerAIName make the decision, AIBundleFileName append the extension, and AIBundlePath join the file name and the base name with a bar. CurrentPlayerAIBundleName stays public with the same signature and simply formats the chosen name. SpawnAIPrefab takes a base name, builds the path once, and runs the reserve, request and spawn sequence. The four known base names become private constants, so the spellings sit together.

I considered deriving the path from the existing public method by cutting off its extension. That would remove the duplicate decision with less movement, but it means parsing a string just built, and it does nothing for the player's auto AI. Going the other way, splitting the path at the bar to get the file name, has the same flaw. A lookup table keyed by battle type would be heavier than two conditions and a suffix deserve.

Take a campaign battle with EnemyPlayerAIId 12. At present the suffix is "-0012", the name method gives ai-player-campaign-0012.unity3d, and the path method gives ai-player-campaign-0012.unity3d|ai-player-campaign-0012. In the new form the base name is chosen as ai-player-campaign, the id is not zero, so the result is ai-player-campaign-0012, and the two helpers produce exactly those same strings.

Now take an id of 0 outside campaign and tutorial. The present suffix is empty, giving ai-player.unity3d and ai-player.unity3d|ai-player. The new code returns the plain base name without formatting, and the strings match again. A tutorial whose BattleSettingCount is 2 is worth checking too: it misses the first condition, falls into the campaign branch because IsTutorial is still true, and with id 0 gives ai-player-campaign. The order of the two tests has to survive for that, and it does.

The D4 format pads to at least four digits, so a five-digit id such as 12345 yields -12345 in both forms. I keep the same format specifier and the same comparison with zero, only moving the hyphen into the combined format string. The tutorial AI ignores the id today and still does, because that return comes before the id is read.

For the opening test I turn the condition around into NeedsBattalion: the group is not the player's, or auto mode is enabled. That is the exact negation of the present condition, so a player's group with EnableAutoMode false still gets null from Create and Reset, and any other group passes whatever the flag says. I leave the separate EnableAutoMode check around the player's spawn alone. It sits under IsPlayerGroup rather than a group id comparison, and whether those two always agree still has to be checked, so folding them together would be a guess.

The spawn stays in the same position relative to its surroundings. The player's branch still fills go before AITrees is read from it, and the opposing branch still assigns go as its last step. SpawnAIPrefab is an instance method on the battalion so that it can use its own CachedTransform as the parent, which is the same transform that value.CachedTransform supplies today. The resource calls keep their arguments and order, so lifetime and category are untouched.

The comments have to follow. The warning about changing two methods together goes away along with the method it sits on, and the remark in the opposing branch must no longer point at CurrentPlayerAIBundlePath, so it names CurrentPlayerAIName instead. The header gains a sentence saying that the file name and load path both come from one base name, because that is the thing a future reader should know before adding another AI. Nothing outside this class can be calling the private path method, so dropping it is safe.

A test should pin the name for each branch: first-setting tutorial, later tutorial setting, campaign and ordinary battle, the last three with id 0 and a non-zero id such as 12. It should also confirm that the path handed to ResourceManager begins with exactly the string CurrentPlayerAIBundleName returns, since that agreement is the point of the work. For the battalion rule, the four combinations of own or opposing group and auto mode on or off are enough, with null expected only for the own group with auto mode off.

@@ -4,7 +4,8 @@
  * group's existing one through Reset. The player's group gets no battalion unless auto mode is
  * enabled. The player's AI starts idle, and ChangeAutoMode switches its behaviour-tree group and
  * passes the new mode to each hero of the battalion. Other groups load an AI bundle chosen by
- * tutorial, campaign and enemy player AI id.
+ * tutorial, campaign and enemy player AI id. Each AI is known by one base name, from which its
+ * bundle file name and its load path are both built.
  */
 using BattleModel;
 using UnityEngine;
@@ -22,6 +23,13 @@
 			Idling = 1,
 		}
 
+		// Base names of the AI bundles, without extension. The enemy player AI id may add a suffix
+		// to the campaign and versus names.
+		private const string PlayerAutoAIName = "ai-player-auto";
+		private const string TutorialAIName = "ai-player-tutorial";
+		private const string CampaignAIName = "ai-player-campaign";
+		private const string VersusAIName = "ai-player";
+
 		private GameObject aiObject;
 		
 		/// <summary>
@@ -44,9 +52,17 @@
 			battalions = null;
 		}
 
+		/// <summary>
+		/// Every group gets a battalion, except the player's while auto mode is not enabled.
+		/// </summary>
+		private static bool NeedsBattalion(BattleBattalionModel battalionModel)
+		{
+			return battalionModel.GroupId != DataModel.BattleCondition.MyArmy.GroupID || DataModel.BattleCondition.EnableAutoMode;
+		}
+
 		public static Battalion Create(BattleBattalionModel battalionModel)
 		{
-			if (battalionModel.GroupId == DataModel.BattleCondition.MyArmy.GroupID && !DataModel.BattleCondition.EnableAutoMode)
+			if (!NeedsBattalion(battalionModel))
 			{
 				return null;
 			}
@@ -113,7 +129,7 @@
 
 		public static Battalion Reset(BattleBattalionModel battalionModel)
 		{
-			if (battalionModel.GroupId == DataModel.BattleCondition.MyArmy.GroupID && !DataModel.BattleCondition.EnableAutoMode)
+			if (!NeedsBattalion(battalionModel))
 			{
 				return null;
 			}
@@ -145,11 +161,7 @@
 				{
 					if (DataModel.BattleCondition.EnableAutoMode)
 					{
-						// Requests a synchronous load only when the bundle isn't already held,
-						// then spawns the prefab under this battalion.
-						if( !ResourceManager.ReserveIfContains("ai-player-auto.unity3d|ai-player-auto") ) ResourceManager.AddLoadRequest("ai-player-auto.unity3d|ai-player-auto", Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-
-						go = ResourceManager.Spawn("ai-player-auto.unity3d|ai-player-auto", value.CachedTransform, Daughters.CategoryEnum.Battle, true);
+						go = value.SpawnAIPrefab(PlayerAutoAIName);
 
 						value.AITrees	= go.GetComponents<BehaviorTree>();
 
@@ -162,12 +174,8 @@
 				}
 				else
 				{
-					// Groups other than the player's get the AI chosen by
-					// CurrentPlayerAIBundlePath.
-					var playerAIBundlePath = Battalion.CurrentPlayerAIBundlePath();
-
-					if( !ResourceManager.ReserveIfContains(playerAIBundlePath) ) ResourceManager.AddLoadRequest( playerAIBundlePath, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-					go = ResourceManager.Spawn( playerAIBundlePath, value.CachedTransform, Daughters.CategoryEnum.Battle, true);
+					// Groups other than the player's get the AI chosen by CurrentPlayerAIName.
+					go = value.SpawnAIPrefab(Battalion.CurrentPlayerAIName());
 				}
 
 				value.battalionModel = battalionModel;
@@ -184,52 +192,59 @@
 		/// <returns>バンドル名</returns>
 		public static string CurrentPlayerAIBundleName()
 		{
+			return AIBundleFileName(CurrentPlayerAIName());
+		}
+
+		/// <summary>
+		/// Chooses the AI for groups other than the player's and returns its base name. This is the
+		/// only place that makes the choice.
+		/// </summary>
+		private static string CurrentPlayerAIName()
+		{
 			// Only the first battle setting of a tutorial uses the tutorial AI.
 			if( DataModel.BattleCondition.BattleSettingCount == 1 && DataModel.BattleCondition.IsTutorial )
 			{
-				return "ai-player-tutorial.unity3d";
-			}
-			else
-			{
-				var pvpAIId = DataModel.BattleCondition.EnemyPlayerAIId;
-				// An id of 12 gives the suffix "-0012"; an id of 0 gives no suffix, so the plain
-				// "ai-player.unity3d" is used outside campaigns and tutorials.
-				var pvpAISuffix = (pvpAIId == 0) ? string.Empty : string.Format("-{0:D4}", pvpAIId);
-				if(  DataModel.BattleCondition.IsCampaign || DataModel.BattleCondition.IsTutorial )
-				{
-					return string.Format("ai-player-campaign{0}.unity3d", pvpAISuffix);
-				}
-				else
-				{
-					return string.Format("ai-player{0}.unity3d", pvpAISuffix);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Makes the same choice as CurrentPlayerAIBundleName but returns the bundle file name, a
-		/// bar and the base name, the form passed to ResourceManager; both methods need to change
-		/// together.
-		/// </summary>
-		private static string CurrentPlayerAIBundlePath()
-		{
-			if( DataModel.BattleCondition.BattleSettingCount == 1 && DataModel.BattleCondition.IsTutorial )
-			{
-				return "ai-player-tutorial.unity3d|ai-player-tutorial";
-			}
-			else
-			{
-				var pvpAIId = DataModel.BattleCondition.EnemyPlayerAIId;
-				var pvpAISuffix = (pvpAIId == 0) ? string.Empty : string.Format("-{0:D4}", pvpAIId);
-				if(  DataModel.BattleCondition.IsCampaign || DataModel.BattleCondition.IsTutorial )
-				{
-					return string.Format("ai-player-campaign{0}.unity3d|ai-player-campaign{0}", pvpAISuffix);
-				}
-				else
-				{
-					return string.Format("ai-player{0}.unity3d|ai-player{0}", pvpAISuffix);
-				}
-			}
+				return TutorialAIName;
+			}
+
+			var useCampaignAI = DataModel.BattleCondition.IsCampaign || DataModel.BattleCondition.IsTutorial;
+			var baseName = useCampaignAI ? CampaignAIName : VersusAIName;
+
+			// An id of 12 gives the suffix "-0012"; an id of 0 gives no suffix.
+			var pvpAIId = DataModel.BattleCondition.EnemyPlayerAIId;
+			return (pvpAIId == 0) ? baseName : string.Format("{0}-{1:D4}", baseName, pvpAIId);
+		}
+
+		/// <summary>
+		/// Bundle file name of an AI, such as "ai-player.unity3d".
+		/// </summary>
+		private static string AIBundleFileName(string aiName)
+		{
+			return aiName + ".unity3d";
+		}
+
+		/// <summary>
+		/// Bundle file name, a bar and the base name: the form passed to ResourceManager.
+		/// </summary>
+		private static string AIBundlePath(string aiName)
+		{
+			return string.Format("{0}|{1}", AIBundleFileName(aiName), aiName);
+		}
+
+		/// <summary>
+		/// Spawns the AI prefab with the given base name under this battalion.
+		/// </summary>
+		private GameObject SpawnAIPrefab(string aiName)
+		{
+			var path = AIBundlePath(aiName);
+
+			// Requests a synchronous load only when the bundle isn't already held.
+			if( !ResourceManager.ReserveIfContains(path) )
+			{
+				ResourceManager.AddLoadRequest(path, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
+			}
+
+			return ResourceManager.Spawn(path, this.CachedTransform, Daughters.CategoryEnum.Battle, true);
 		}
 
 	}
